Loading a saved run quietly remaps any saved feature index that does not fit the backlog rebuilt for the loaded mission. A deployed feature, an in-progress dev task or a data-first flag pointing past the end lands on the last feature, and a negative one lands on the first. The wrong feature gets credited, and the same feature can be deployed twice. Out-of-range saved feature entries should be dropped instead. When any are dropped, the "Game loaded." message should say how many. A clean save should still load exactly as it does now, with the same message.

LoadGame rebuilds the mission's feature array through BuildMissionFeatures before it reads any saved feature reference. The comments stress this because deployed features, active dev tasks and data-first flags are all stored as plain indices into that array. Each of the three readers then resolves its index with `features[Mathf.Clamp(idx, 0, features.Length - 1)]`. That guarantees no exception, but it also means every index that does not fit is turned into a real feature that has nothing to do with the one the save meant.

The array's length depends on the mission. For a non-AI mission with selMission 0 the list holds six features, indices 0 to 5. AI missions get an extra AI Assistant slotted in before the gated features, and missions from 1 and from 3 append more. If the backlog for a mission ever grows or shrinks, or the stored prefs are tampered with, a saved index can fall outside the rebuilt array. Clamping hides that completely.

Take a six-feature mission and a save with deployedFeatures [2, 7]. Today index 2 gives Dark Mode and index 7 is clamped to 5, so Referral Program counts as deployed although it never shipped. A save with [5, 7] deploys Referral Program twice. A -1 in activeFeat becomes a dev task on User Accounts (MVP), carrying whatever progress and actual effort sat at that position in the parallel lists. A stale entry in dataFirstDoneIdx sets dataFirstDone on the first or last feature. Every one of these is silent, so the player has no way to tell that the loaded run differs from the saved one.

I want the opposite policy. An index that does not land inside the rebuilt array is skipped, every skip is counted, and the count goes into the load message. With [2, 7] the run loads with only Dark Mode deployed, and the toast reads "Game loaded. 1 saved feature entry no longer matches this backlog and was dropped." When nothing is skipped the message stays exactly "Game loaded.", so ordinary loads look as they do today.

The range test is a single expression, `idx >= 0 && idx < features.Length`. It is needed in three spots, so I put it in one small helper placed after BuildMissionFeatures, where the array it checks is built. I am deliberately not writing a helper that returns the Feature or null. These lines never show whether Feature is a class or a struct. The data-first pass assigns through `features[...]`, which works either way, but it would silently do nothing on a struct copy. Keeping everything index-based and indexing the array directly avoids that question.

The task loop needs some care, because activeFeat, activeProg, activeActual and activeIsDataFirst run in parallel by position. A stale entry must not shift the later ones. So the loop still walks i over activeFeat and simply continues past a bad index. Take activeFeat [9, 3] with activeProg [10, 20] on a six-feature mission. The result is a single task for features[3] with progress 20, not progress 10. The existing fallbacks stay as they are: 0 for missing progress, the feature's base effort for missing or non-positive actual effort, and false for a missing data-first flag.

Deployed features follow the same pattern. The one-line foreach becomes a short block that counts and continues on a bad index and otherwise adds features[idx]. For data-first flags, a fitting index marks that feature and anything else only adds to the count. I count flag entries along with tasks and deployments because all three are saved feature entries that have gone missing, and the player deserves the total.

I considered two alternatives the code hints at. One is clamping plus a warning, but that still credits the wrong feature. The other is refusing the whole save. LoadGame already tolerates imperfect data, though: it floors disk and RAM, defaults popPct and the wage values, and clamps infraModel and aiModel. Rejecting an otherwise good run over one stale feature index would throw away far more than it protects. Dropping only the entries that cannot be resolved fits the method's existing forgiving style.

The tower type and the mission index are also clamped in LoadGame, but I leave those alone. Dropping a tower would break the index alignment that the parentIdx pass relies on. The mission index decides which backlog exists at all, so it is not a stale feature entry. Both fall outside this purpose.

Because the stale entries vanish from deployedFeatures and activeTasks, OfferBacklog will probably offer those features again on mission runs. I still need to check that it builds its offer from what is neither deployed nor active, but that is the behaviour I want, since the work on them can no longer be trusted. Endless mode opens the backlog directly and should behave the same way.

Several comments have to follow the new behaviour. The file header says the indices are read after the rebuild, and it should also say that out-of-range ones are dropped and reported. BuildMissionFeatures' summary explains that the order never changes because saves store indices, and it should mention that LoadGame drops any index that falls outside the array. The data-first comment and the parallel-list comment need a clause about skipping. The toast gets a short comment on when the plain text is kept. The message is singular for one dropped entry and plural otherwise.

A test should build the six-feature mission 0 and load a hand-written save with deployedFeatures [2, 7]. It should assert one deployed feature, Dark Mode, and the plural-free toast. It should load activeFeat [9, 3] with activeProg [10, 20] and assert a single task on features[3] with progress 20. It should pass -1 in dataFirstDoneIdx and check that features[0].dataFirstDone stays false. Finally, a save whose indices all fit should still end with the toast text "Game loaded.".

@@ -3,8 +3,10 @@
  * backlog the player ships. LoadGame reads the JSON save, picks the mission, rebuilds that
  * mission's feature array, clears the runtime collections, and then copies back saved values,
  * towers, contracts and dev tasks. Dev tasks and deployed features are stored as indices into that
- * feature array, so it must be rebuilt before they are read. RecordScore and LoadScores share one
- * tab-separated text entry. MakeTieredFeature turns a name hash and a tier into stats, and
+ * feature array, so it must be rebuilt before they are read; an index that falls outside it is
+ * dropped rather than remapped, and the load message says how many were. RecordScore and
+ * LoadScores share one tab-separated text entry. MakeTieredFeature turns a name hash and a tier
+ * into stats, and
  * BuildMissionFeatures decides which tiered features each mission gets.
  */
 using System.Collections.Generic;
@@ -170,14 +172,24 @@
         foreach (SContract sc in save.board) contractBoard.Add(FromSerial(sc));
         foreach (SContract sc in save.active) activeContracts.Add(FromSerial(sc));
         foreach (SContract sc in save.live) liveContracts.Add(FromSerial(sc));
-        foreach (int idx in save.deployedFeatures) deployedFeatures.Add(features[Mathf.Clamp(idx, 0, features.Length - 1)]);
+        // Saved feature indices that fall outside the rebuilt array belong to a different backlog;
+        // they are counted and skipped rather than clamped onto the first or last feature.
+        int staleFeatures = 0;
+        foreach (int idx in save.deployedFeatures)
+        {
+            if (!FeatureIndexFits(idx)) { staleFeatures++; continue; }
+            deployedFeatures.Add(features[idx]);
+        }
 
         // The saved task lists run in parallel by index; missing progress gives 0, missing or
         // non-positive actual effort falls back to the feature's base effort, and a missing
-        // data-first flag means false.
+        // data-first flag means false. A task whose feature index is stale is skipped, but i still
+        // advances, so the later tasks keep their own progress and effort.
         for (int i = 0; i < save.activeFeat.Count; i++)
         {
-            Feature feat = features[Mathf.Clamp(save.activeFeat[i], 0, features.Length - 1)];
+            int featIdx = save.activeFeat[i];
+            if (!FeatureIndexFits(featIdx)) { staleFeatures++; continue; }
+            Feature feat = features[featIdx];
             activeTasks.Add(new DevTask {
                 FeatureRef = feat,
                 progress = i < save.activeProg.Count ? save.activeProg[i] : 0f,
@@ -186,9 +198,13 @@
             });
         }
         // These flags are set on the freshly built feature objects, so they must be applied after
-        // BuildMissionFeatures.
+        // BuildMissionFeatures; a stale index marks nothing and is only counted.
         if (save.dataFirstDoneIdx != null)
-            foreach (int idx in save.dataFirstDoneIdx) features[Mathf.Clamp(idx, 0, features.Length - 1)].dataFirstDone = true;
+            foreach (int idx in save.dataFirstDoneIdx)
+            {
+                if (FeatureIndexFits(idx)) features[idx].dataFirstDone = true;
+                else staleFeatures++;
+            }
 
         // In endless mode the contract board is refilled only if the save left it empty, and the
         // backlog is opened directly; missions go through OfferBacklog.
@@ -206,7 +222,10 @@
         app = AppState.Playing;
         menuScores = false;
         menuEndless = false;
-        SetToast("Game loaded.");
+        // The plain message stays when every saved feature index still fits; otherwise the player
+        // learns how many saved entries no longer match this mission's backlog.
+        if (staleFeatures == 0) SetToast("Game loaded.");
+        else SetToast("Game loaded. " + staleFeatures + " saved feature " + (staleFeatures == 1 ? "entry no longer matches this backlog and was dropped." : "entries no longer match this backlog and were dropped."));
     }
 
     /// <summary>
@@ -342,7 +361,7 @@
     /// The current mission's backlog. Tier 0 is the required MVP; standard features build on the
     /// MVP, advanced ones (from mission 2) and hardening ones (from mission 4) on a named feature.
     /// AI features come with the AI missions. The order never changes for a mission, since a save
-    /// stores features by index.
+    /// stores features by index; LoadGame drops any saved index that falls outside this array.
     /// </summary>
     void BuildMissionFeatures()
     {
@@ -376,4 +395,11 @@
         }
         features = list.ToArray();
     }
+
+    /// <summary>
+    /// True when a saved feature index lands inside the features array built for the loaded
+    /// mission. LoadGame skips an index that fails this instead of clamping it, because a clamped
+    /// index would credit the first or last feature with work saved for some other feature.
+    /// </summary>
+    bool FeatureIndexFits(int idx) => idx >= 0 && idx < features.Length;
 }
